When a user types a routing number into the technology picker and leaves the control, a number that cannot be used is wiped without a word. The user loses the input and cannot tell a typing mistake from an empty field. A form should be able to opt in to better feedback: the typed number stays in the box, nothing is selected, and an error icon says why the number was rejected. The form should also be able to ask whether such a rejection is pending. Forms that do not opt in, and numbers or IDs assigned by code, must behave as they do today.

When the control is left, `PickerValidating` passes `tbNummer.Text` to the `TechnologieNummer` setter. That setter tries to load a `Technologie` and falls back to `Technologie = null` in two cases: the constructor throws, or the loaded routing has no `BasisArtikel`. The `Technologie` setter answers null by emptying `tbNummer` and `tbBezeichnung`. The typed text is therefore destroyed by the same assignment that clears the selection, and nothing records why it happened.

Suppose a user types "T-100" and loading it throws. Today the catch block assigns null, both text boxes become empty, and the picker looks exactly as if nothing had been entered. If the user types "T-200" and that routing loads but has no base article, the end state is the same, although the cause is quite different. In neither case can the user compare the number with the paper in front of them, because it is gone.

Clearing the selection is correct and has to stay. Forms read `Technologie` directly, and some use a null value to decide what is enabled, so a rejected number must never leave an old routing selected. What is missing is only the feedback: the text should survive and a reason should appear. I make this an option, `UnbekannteNummerMelden`, which is false by default. Existing forms then keep the silent clearing until someone decides otherwise. It is a property with a `DefaultValue` attribute, so the designer can offer it without writing it into every form that leaves it alone.

The reason is only known inside the `TechnologieNummer` setter, so that is where I record it, in a private string called `ablehnungsgrund`. I could instead let `PickerValidating` check whether `Technologie` is null after the assignment, but that cannot separate a missing base article from a failed load, and it would also treat an empty box as an error. With the recorded reason, an empty input takes the other branch of the setter, leaves the reason empty and shows no icon.

The wording for the failed load needs some care. The catch block takes every `Exception`, so a broken database connection ends there just like a mistyped number. A text saying that the number does not exist could therefore be wrong. I use "konnte nicht geladen werden" for this case and "hat keinen Basisartikel" for the other, and both texts include the number. They are plain German strings in the code; if the program is meant to translate such texts, that still has to be checked.

Order matters here. The `Technologie` setter runs on every assignment, whether it comes from the search form, from code or from typing, so it is the one place where an old rejection can reliably end. It resets the reason, and if a rejection is showing, it also resets the flag and removes the icon. For that reason the number setter has to store the reason after `Technologie = null`, not before, or the reset would wipe it at once. The icon is only touched when a rejection is actually showing, so a form without the option never calls `SetError` at all.

Restoring the text belongs in `PickerValidating` and not in the `TechnologieNummer` setter. Code that assigns an unknown number gets an empty picker today, and it may depend on that. Only the path that starts with the user's typing should keep the input. I read the text into a local variable before the assignment, because afterwards the box is already empty. Writing the number back probably raises the same text events in the base class as the setter's own writes do, but how the base class reacts to them should be checked once.

There is one awkward case. `OnAuswahlGeändert` fires inside the assignment, so a handler could react to the null selection by choosing a default routing. The reason would still be stored afterwards, and writing the rejected number back would then label a valid selection with the wrong number. The condition therefore also requires `aktTechnologie` to be null before it restores anything.

A form that closes with an OK button needs to tell "no routing" from "a routing that was rejected". The read-only property `NummerAbgelehnt` gives it that answer. It becomes true only after the selection change has been raised, so a handler of that change still sees false. I state this in the summary instead of reordering the events, because the order and number of notifications should stay as they are. It also stays true while the user corrects the text, until the selection is assigned again.

For the icon I create a separate `ErrorProvider` in the constructor and put it into `components`, so that it is released together with the control. The base class probably shows errors of its own, and sharing one provider would risk one message erasing the other. I attach the icon to the picker itself and not to the number box, so it appears beside the control and does not cover its inner parts. Forms that switch the option on should leave a little room on the right. Blinking is turned off because the message stays until the number is corrected.

With the option on, "T-100" now ends with `Technologie` null, "T-100" still in the box, `NummerAbgelehnt` true and a message that the routing could not be loaded. "T-200" keeps its text as well and names the missing base article. It still raises the selection change twice, once for the loaded routing and once for null, as it does today. With the option off, both inputs end with empty boxes as before.

A test should pin down both rejection causes with the option on and off, including the text, the selection and the flag. It should also show that clearing the box, typing a valid number or assigning `Technologie` from code removes a pending rejection. Assigning an unknown `TechnologieNummer` from code with the option on must still empty the box. The last case worth covering is a handler that picks another routing during the null notification, because the rejected text must not reappear there.

@@ -19,6 +19,36 @@
 		/// that are set directly.
 		/// </summary>
 		public bool NurZertifizierteAnzeigen;
+
+		/// <summary>
+		/// When true, a typed number that cannot be used stays in the text box when the control is
+		/// left, and an error icon names the reason. When false, such a number is cleared silently.
+		/// Numbers and IDs that are set directly are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UnbekannteNummerMelden { get; set; }
+
+		/// <summary>
+		/// True from the moment a typed number is rejected until the selection is assigned again.
+		/// It is set after the selection change has been raised, and it stays false without
+		/// UnbekannteNummerMelden.
+		/// </summary>
+		[Browsable(false)]
+		public bool NummerAbgelehnt
+		{
+			get { return nummerAbgelehnt; }
+		}
+		bool nummerAbgelehnt;
+
+		/// <summary>
+		/// Reason why the last number was rejected, otherwise empty
+		/// </summary>
+		string ablehnungsgrund = "";
+
+		/// <summary>
+		/// Shows the reason for a rejected number next to the control
+		/// </summary>
+		readonly ErrorProvider nummerHinweis;
 
 		/// <summary>
 		/// Aktuelle Technologie
@@ -44,6 +74,14 @@
                     tbBezeichnung.Text = "";
                 }
 				aktTechnologie = value;
+
+				// Every assignment ends an earlier rejection, wherever the new value comes from.
+				ablehnungsgrund = "";
+				if (nummerAbgelehnt)
+				{
+					nummerAbgelehnt = false;
+					nummerHinweis.SetError(this, "");
+				}
 				
 				// Fires on every assignment, including null and a repeat of the same value.
 				OnAuswahlGeändert();
@@ -98,10 +136,17 @@
                         // A routing without a base article counts as not found and clears the
                         // selection.
                         if (Technologie.BasisArtikel == null)
+                        {
+                            // The reason comes last, because the assignment resets it.
                             Technologie = null;
+                            ablehnungsgrund = "Die Technologie \"" + value + "\" hat keinen Basisartikel.";
+                        }
 					}
 					catch (Exception) {
 						Technologie = null;
+						// Any loading error ends up here, so the text does not claim that the
+						// number does not exist.
+						ablehnungsgrund = "Die Technologie \"" + value + "\" konnte nicht geladen werden.";
 					}
 				}
 				else {
@@ -120,6 +165,11 @@
 
 			//TextBoxen etwas kleiner machen
 			this.SetTextboxNummerSize(96);
+
+			// Held by components, so that it is released together with the control.
+			components = new System.ComponentModel.Container();
+			nummerHinweis = new ErrorProvider(components);
+			nummerHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 		/// <summary>
 		/// Implementierung der abstrakten Methode
@@ -147,9 +197,19 @@
 		/// </summary>
 		protected override void PickerValidating()
 		{
-            // Leaving the control re-resolves the typed number, so an unknown number silently
-            // clears the selection.
-            TechnologieNummer = tbNummer.Text;
+            // Leaving the control re-resolves the typed number, so an unknown number clears the
+            // selection and the text box. Without UnbekannteNummerMelden this happens silently.
+            string eingabe = tbNummer.Text;
+            TechnologieNummer = eingabe;
+
+            // A handler of the selection change may have chosen another routing in the meantime.
+            // Its number must not be overwritten with the rejected one.
+            if (UnbekannteNummerMelden && ablehnungsgrund != "" && aktTechnologie == null)
+            {
+                tbNummer.Text = eingabe;
+                nummerAbgelehnt = true;
+                nummerHinweis.SetError(this, ablehnungsgrund);
+            }
 		}
 
         #region Vom Komponenten-Designer generierter Code
